An oil test cannot say whether it is ready to run. It holds a sample location, a liquid temperature and a circuit lookup by connection mode, but leaves it to each caller to know that a blank location, a special temperature value or an undefined circuit means the test cannot go ahead. Those rules are easy to get wrong or forget. We want the test itself to tell a caller, for a given connection mode, everything that is still lacking, all at once. Saved files and what existing members return must stay as they are.

The test carries two operator entries, `SampleLocation` and `LiquidTemp`, and it also maps a connection mode to a circuit. Each of the three has its own way of saying "nothing usable here": the location starts as `string.Empty`, the temperature starts as `Double.MinValue`, and the circuit lookup falls through to `ECircuitDescription.Undefined`. Nothing on the class ties these together, so the meaning of each marker lives in whoever reads it.

I know the insulation fluid panel already does some of this by hand: it tests the location for empty or blank text and compares `LiquidTemp` with `double.MinValue`. That is the rule I want the data model to own. Any other code that wants to know if a test can run, a batch run for instance, would have to repeat those comparisons and remember that the mode matters too.

I want one answer that lists every gap, because a plain yes or no would send the caller straight back to the individual properties to find out what to tell the operator. A flags enum, `EInsulatingFluidGap`, fits: `None` means ready, and `SampleLocation`, `LiquidTemp` and `Circuit` can be combined. Throwing an exception on the first problem would report only one gap at a time, and returning message text would drag wording into a question that is purely about state. The caller can choose its own texts from the flags.

The circuit belongs in the same answer. `GetInsulationFluidCircuitDescription` already decides which modes have a circuit, so `GetRunGaps` takes the mode and asks that method instead of keeping a second list of supported modes. If a mode gains a circuit in the switch later, the readiness answer follows without further work.

For the two entries I add `HasSampleLocation` and `HasLiquidTemp`, which are useful alone when a screen wants to mark a single field. The location counts as entered only if something is left after trimming, which agrees with the panel. The setter stores whatever it is given, so null is possible, and I check for it before trimming so that a null location is reported as missing. The temperature marker gets a name, `LiquidTempNotEntered`, and the field initialiser, the `DefaultValue` attribute and the new check all use it, so the three cannot drift apart.

The main risk is the saved format, since this class is written through XML attributes. The constant has the same value as the literal it replaces, so an unentered `liquid-temp` is still treated as the default. `XmlSerializer` skips properties without a setter and does not look at constants, so neither new property reaches a file. I also keep away from a name ending in `Specified` for the temperature check, because the serializer gives that suffix a meaning of its own and could start using it to decide whether to write the value.

Take a fresh test asked about `EHVMode.eM2H`. Today the caller gets an empty string, -1.797E+308 and `r1` from three separate members and has to interpret them. With the new method the same test gives `SampleLocation | LiquidTemp`, and no `Circuit`, because that mode has one. Now take a location of three spaces and a temperature of 20 in a mode that reaches the default branch: today that is three spaces, 20 and `Undefined`, and `GetRunGaps` turns it into `SampleLocation | Circuit`.

Some values I deliberately leave alone. Zero and negative temperatures are real readings in Celsius and count as entered; only the marker means absent. I do not judge whether a temperature is plausible for oil, because nothing in the class states a range and inventing one would turn away tests that run today. The setters keep accepting what they accept now, and the panel keeps its own comparisons until someone chooses to move it over; that switch should be simple, though its messages would have to be checked at that point.

Tests should pin down that a new test reports both entries as missing, that a whitespace or null location counts as missing, that 0 counts as an entered temperature, and that a fully entered test in `eM2H` returns `None`. One case with an unsupported mode should show `Circuit` both alone and combined with the other flags. A serialization check is worth having as well: a test without a temperature writes no `liquid-temp` attribute, and neither of the two new properties appears in the output.

@@ -7,10 +7,27 @@
 namespace Obsaro.SFRA6DataModel
 {
     /// <summary>
+    /// What an insulating fluid test still lacks before it can be run. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EInsulatingFluidGap
+    {
+        None = 0,
+        SampleLocation = 1,
+        LiquidTemp = 2,
+        Circuit = 4
+    }
+
+    /// <summary>
     /// Subclass of TestBase to create the test object for running TRANSFORMER OIL tests.
     /// </summary>
     public class InsulatingFluidTest : CorrectedPowerFactorTestBase, ICopyApparatus<InsulatingFluidTest>
     {
+        /// <summary>
+        /// Value of LiquidTemp while no temperature has been entered.
+        /// </summary>
+        public const double LiquidTempNotEntered = Double.MinValue;
+
         private string m_sSampleLocation = string.Empty;
 
         //Constructor
@@ -29,19 +46,35 @@
         }
 
         /// <summary>
+        /// Gets whether a sample location other than blank text has been entered.
+        /// </summary>
+        public bool HasSampleLocation
+        {
+            get { return m_sSampleLocation != null && m_sSampleLocation.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Liquid temperature T
         /// </summary>
-        private double m_dLiquidTemp = Double.MinValue;
+        private double m_dLiquidTemp = LiquidTempNotEntered;
 
         /// <summary>
         /// Gets/Sets Liquid Temperature (C)
         /// </summary>
         [XmlAttribute("liquid-temp")]
-        [System.ComponentModel.DefaultValue(Double.MinValue)]
+        [System.ComponentModel.DefaultValue(LiquidTempNotEntered)]
         public double LiquidTemp
         {
             get { return m_dLiquidTemp; }
             set { m_dLiquidTemp = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a liquid temperature has been entered.
+        /// </summary>
+        public bool HasLiquidTemp
+        {
+            get { return m_dLiquidTemp != LiquidTempNotEntered; }
         }
 
         public InsulatingFluidTest Copy(DataModel oModel, bool bIncludeResults)
@@ -77,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets everything that still keeps this test from being run in the given connection mode.
+        /// </summary>
+        /// <param name="eHVMode">The connection mode.</param>
+        /// <returns>The combined gaps, or None when the test is ready.</returns>
+        public EInsulatingFluidGap GetRunGaps(EHVMode eHVMode)
+        {
+            EInsulatingFluidGap eGaps = EInsulatingFluidGap.None;
+
+            if (!HasSampleLocation)
+                eGaps |= EInsulatingFluidGap.SampleLocation;
+            if (!HasLiquidTemp)
+                eGaps |= EInsulatingFluidGap.LiquidTemp;
+            // A mode without a circuit cannot run this test, whatever has been entered.
+            if (GetInsulationFluidCircuitDescription(eHVMode) == ECircuitDescription.Undefined)
+                eGaps |= EInsulatingFluidGap.Circuit;
+
+            return eGaps;
+        }
+
     }
 
 }
